Mother Brain's room turrets are created exactly once, when the encounter is initialised. If the shared projectile engine has no free slot at that moment, the turret is skipped and never comes back. The first phase then runs with fewer turrets than the fight defines, and nothing later tries to create them again. Turrets that fail to spawn should be retried during the first phase, in their listed order, until they exist. Once the fake death begins deleting turrets and rinkas, no more retries should happen. Hand beams should still be skipped as they are today.

At present `InitializeMotherBrainBody` ends by calling `SpawnMotherBrainInitialTurrets`. That method walks `MotherBrainTurretDefinitions.Turrets` and calls `SpawnMotherBrainTurret` for each entry. `SpawnMotherBrainTurret` asks `_projectiles.AllocateEnemyProjectile` for a `MotherBrainRoomTurret`. When that returns nothing, the method simply returns, and the header comment describes this as intended: each allocation is skipped when no projectile comes back. Nothing records which definition failed, and no other path in the body spawns turrets. So one full projectile pool at initialisation costs that turret for the whole fight.

For hand beams, skipping is harmless. `FireHandBeam` is an animation cue, so the next pass of the body animation produces another chance. Turrets have no such second chance. That asymmetry is the gap, and it only needs fixing for turrets.

The body already outlives a single call. It holds `_cueKindActions` as a lazily built field, and the behaviour creates one `MotherBrainBody` and calls `InitializeMotherBrainBody` on it. I can therefore keep a small list field, `_pendingTurrets`, holding the turret definitions that could not be allocated, in listed order.

`SpawnMotherBrainInitialTurrets` clears that list before spawning, so a re-initialised encounter never inherits stale entries. It then adds every definition whose allocation fails. It still attempts every definition, not just the ones before the first failure, because that is what it does today. A later entry might still succeed after an earlier one fails, and I do not want initialisation to spawn fewer turrets than it does now.

To learn whether an allocation worked, I move the body of `SpawnMotherBrainTurret` into a private `TrySpawnMotherBrainTurret` that returns a bool:
- It returns false on the early return.
- It returns true after the turret is placed, started, and has its rotation timer and cooldown reset.
- `SpawnMotherBrainTurret` keeps its internal void signature and just forwards, so anything calling it today behaves as before.

I considered changing its return type directly. A separate method avoids breaking any caller that uses it as a method group.

The retry lives in `RunMotherBrainFirstPhase`, the only per-update entry point here that runs throughout the first phase, glass form included. I call `RetryPendingMotherBrainTurrets(state)` at the very top, before the glass-destroyed check. The method:
- returns immediately when nothing is pending or when `state.DeleteTurretsAndRinkas` is already set;
- otherwise walks the pending list from the front and stops at the first allocation that still fails;
- removes the prefix that spawned with `RemoveRange`.

Stopping at the first failure keeps the listed order. It also avoids hammering the allocator with several doomed requests on every update while the pool is full.

The fake-death branch sets `DeleteTurretsAndRinkas` and terminates rinkas. In that branch I also clear `_pendingTurrets`, so a turret spawned after the deletion request can never appear. Clearing is belt and braces, since the guard in the retry method would already refuse. It still keeps the list from holding definitions for a fight that no longer wants them.

I have to mend the header comment. It says hand beams and turrets are each skipped when no projectile comes back. That stays true for hand beams, but turrets are now queued and retried during the first phase, and the comment should say so. The summary on `SpawnMotherBrainInitialTurrets` also changes, because it now records failures.

Example one: the listed turrets all allocate at initialisation. Today they all spawn and the list stays empty. With the change they all spawn, `_pendingTurrets` stays empty, and every retry call returns at once. Behaviour is identical.

Example two: the list holds three definitions and the pool has room for only the first at initialisation.
- Today the second and third are lost for good.
- With the change, both are pending. On a later first-phase update where one slot has freed up, the second spawns, the third fails, and the list shrinks to just the third.
- A subsequent update with a free slot spawns it too.
- If the fake death fires first, the list is cleared and the third is never created.

Edge cases. The retry runs before contact resolution, but neither depends on the other, so the order is harmless. `AdvanceMotherBrainBodyAnimation` and hand-beam spawning are untouched. `ResolveMotherBrainSamusCollision` still runs on every call as the comment says.

Whether `RunMotherBrainFirstPhase` keeps being called after the fake-death form begins probably depends on the behaviour's dispatch. The `DeleteTurretsAndRinkas` guard makes that irrelevant either way.

A test should pin down three things:
- With an allocator that fails once and then succeeds, the turret appears on the next first-phase call, with its position set from the definition and its timers reset.
- A failing retry leaves later definitions pending in order.
- Triggering fake death, with Samus left of x 236 and the head at zero health, empties the pending list, so no turret spawns afterwards.

@@ -5,7 +5,8 @@
  * run first, because it creates the MotherBrainEnemyState that every later call reads and writes.
  * Animation cues go through a static reaction table, and cue-kind actions come from a table that
  * is built on first use and then kept in a field. Hand beams and room turrets are allocated from
- * the shared projectile engine, and each one is skipped when no projectile comes back.
+ * the shared projectile engine. A hand beam is skipped when no projectile comes back; a turret
+ * that fails is queued and retried by the first phase until it spawns or the turrets are deleted.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -42,6 +43,11 @@
     /// until a kind cue is applied.
     /// </summary>
     private IdentityTable<MotherBrainBodyCueKind, Action<MotherBrainEnemyState, SamusState>>? _cueKindActions;
+    /// <summary>
+    /// Turret definitions whose projectile could not be allocated yet, in listed order. They are
+    /// retried by the first phase until they spawn or the fake death deletes the turrets.
+    /// </summary>
+    private readonly List<MotherBrainTurretDefinition> _pendingTurrets = new();
 
     /// <summary>
     /// Copies each collaborator out of the dependency bundle without checking any of them.
@@ -114,6 +120,8 @@
 
     internal void RunMotherBrainFirstPhase(MotherBrainEnemyState state, SamusState samus)
     {
+        // Turrets that found no free projectile at initialisation get another chance each call.
+        RetryPendingMotherBrainTurrets(state);
         // Until the glass-destroyed story event is set, this phase only resolves contact with
         // Samus.
         if (_room.Services.Events.Has(StoryEvent.MotherBrainGlassDestroyed))
@@ -125,6 +133,7 @@
             if (samus.Position.X.Whole < 236 && state.Head.Health == 0)
             {
                 state.DeleteTurretsAndRinkas = true;
+                _pendingTurrets.Clear();
                 _roomActors.TerminateRinkas();
                 state.Form = MotherBrainForm.FakeDeath;
                 // Switches to the silent track with the shortest queue delay.
@@ -347,21 +356,48 @@
     }
 
     /// <summary>
-    /// Spawns one turret per definition, in listed order.
+    /// Tries one turret per definition, in listed order. Definitions whose allocation fails are
+    /// kept, in the same order, for the first phase to retry.
     /// </summary>
     private void SpawnMotherBrainInitialTurrets(MotherBrainEnemyState state)
     {
+        _pendingTurrets.Clear();
         foreach (var definition in MotherBrainTurretDefinitions.Turrets)
         {
-            SpawnMotherBrainTurret(state, definition);
-        }
+            if (!TrySpawnMotherBrainTurret(state, definition))
+            {
+                _pendingTurrets.Add(definition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retries turrets that failed to spawn, in listed order, stopping at the first allocation that
+    /// still fails. Nothing is retried once the turrets are due to be deleted.
+    /// </summary>
+    private void RetryPendingMotherBrainTurrets(MotherBrainEnemyState state)
+    {
+        if (_pendingTurrets.Count == 0 || state.DeleteTurretsAndRinkas) return;
+        var spawned = 0;
+        while (spawned < _pendingTurrets.Count && TrySpawnMotherBrainTurret(state, _pendingTurrets[spawned]))
+        {
+            spawned++;
+        }
+        _pendingTurrets.RemoveRange(0, spawned);
     }
 
     /// <summary>
     /// Places the turret at its defined position and starts it with this state. Its rotation timer
     /// and firing cooldown are then reset. A failed allocation skips all of this.
     /// </summary>
-    internal void SpawnMotherBrainTurret(MotherBrainEnemyState state, MotherBrainTurretDefinition definition)
+    internal void SpawnMotherBrainTurret(MotherBrainEnemyState state, MotherBrainTurretDefinition definition) =>
+        TrySpawnMotherBrainTurret(state, definition);
+
+    /// <summary>
+    /// Spawns the turret as described for SpawnMotherBrainTurret and reports whether a projectile
+    /// was allocated for it.
+    /// </summary>
+    private bool TrySpawnMotherBrainTurret(MotherBrainEnemyState state, MotherBrainTurretDefinition definition)
     {
         if (_projectiles.AllocateEnemyProjectile(
             RoomEnemyProjectileKind.MotherBrainRoomTurret,
@@ -369,13 +405,14 @@
                 MotherBrainTurretDefinitions.Graphics,
                 new MotherBrainTurretAnimation(_projectileAttacks.Projectile, MotherBrainTurretPose.Turret(definition.InitialDirection))) is not { } turret)
         {
-            return;
+            return false;
         }
 
         turret.Position = turret.Position.WithWhole(definition.Position);
         _projectileAttacks.Projectile.Turrets.Start(turret, new(state, definition));
         _projectileAttacks.Projectile.ResetMotherBrainTurretRotationTimer(turret);
         _projectileAttacks.Projectile.ResetMotherBrainTurretCooldown(turret);
+        return true;
     }
 
     private readonly partial record struct ApplyMotherBrainBodyCueContext(MotherBrainEnemyState State, SamusState Samus, MotherBrainBody Owner);
